For this VPN type, an account entered as CORP\operator in the user name, with the domain left empty, comes back as an empty domain and the whole text as the user name. Entering CORP and operator separately describes the same account but reads differently.

Both should read as domain CORP and user name operator. A prefix that merely repeats the filled-in domain, ignoring case, should be left out of the user name too. Filling in a domain should replace such a prefix; writing a blank one must not lose it. Names prefixed with a different domain, and incomplete or ambiguous forms, must keep reading as typed, and existing saved entries must benefit without being re-entered.

The descriptor passes account fields straight through. GetDomain ends by returning vpn.Domain, GetUserName returns connection.VPN.UserName, and the two setters assign to the same fields. Each field is treated as if it had nothing to do with the other. That holds only as long as people type the domain into the domain field, and the DOMAIN\user form is common enough that many will type it into the user name instead.

Take a VPN section whose Domain is an empty string and whose UserName is CORP\operator. Under the present lines GetDomain gives an empty string and GetUserName gives CORP\operator. The same account entered in two fields gives CORP and operator. Whoever consumes these values has to know about the combined form or handle the account wrongly, and the descriptor is the right place to settle it, since turning the stored section into a host, domain, user name and password is its whole job.

The second awkward case is a prefix that repeats the domain. With Domain set to corp and UserName set to CORP\operator, today's getters return corp and CORP\operator. A caller that joins the two, which is probably a normal thing to do, ends up with the domain twice. I want this to read as corp and operator. The domain keeps the spelling from its own field, because that is the value somebody filled in deliberately.

I considered splitting the name when it is written, inside SetUserName. It looks simpler, but it fails in two ways. Entries that are already saved in the combined form would stay wrong until somebody typed them again. Worse, a form that saves the user name first and an empty domain box second would have SetDomain wipe out the domain that had just been extracted. Interpreting on read avoids both: the stored text remains what was typed, and old entries read correctly straight away.

So the interpretation goes into one private static method that takes the two stored strings and yields the domain and user name they stand for. Both getters use it, so they cannot disagree about where the domain ends. It works on plain strings and not on the VPN section, which keeps it free of side effects. It starts from the stored values and departs from them only when the text clearly has the combined form, so a null or empty user name comes back exactly as it is, together with the stored domain.

What counts as clear needs care. The backslash must not be the first character, must not be the last, and must be the only one. \operator has no domain, CORP\ has no user, and A\B\operator could be cut in two places, so all three are left whole. I also leave names such as operator@corp alone: that form is a complete account name in its own right, and cutting it would change its meaning. A name without a backslash gives an index of -1 and falls out through the same check.

If the domain field holds SALES and the user name is CORP\operator, the two contradict each other. Dropping either would be a guess about which one is meant, and entries like this may be working today precisely because the name is passed on whole. The resolver therefore returns SALES and CORP\operator, the same pair the current getters return. Only an empty domain field or a matching prefix leads to a split. The match uses an ordinal comparison that ignores case, so the current culture has no influence on it.

Reading the domain out of the name has a consequence for SetDomain. Suppose the stored pair is an empty domain and CORP\operator, so a caller now sees CORP and operator and then writes SALES as the domain. With the plain assignment that exists today, the section would hold SALES and CORP\operator, and the next read would show the contradictory pair. Writing a domain that is not empty should therefore first reduce the user name to its bare part, leaving SALES and operator. Writing CORP in the same situation leaves CORP and operator.

An empty domain has to behave differently. A form with CORP\operator in the user name box and nothing in the domain box will probably write both values, in an order I do not want to depend on. If an empty domain stripped the prefix, saving the name first would lose CORP. So a null or empty value is just assigned, as now, and the name keeps its prefix. The price is that writing an empty domain alone does not remove a domain that lives in the name; writing the bare user name as well does, whichever of the two comes first.

SetUserName keeps storing what it is given. I thought about moving a domain found in the old name into the domain field whenever a bare name replaces it, but that would bring back a domain that the user had just cleared when the domain is written before the name. Storing the text as given means that replacing CORP\operator with operator alone leaves no domain, which is what the fields end up holding today as well. Since the getter now hides the prefix, this deserves a remark on the method so that callers write both values together.

The remaining effects are small. SetDomain should write the user name only when it really differs, so that setting a domain on an ordinary entry does not touch the other field. GetDomain already works on a local section variable and can keep doing so; GetUserName and SetDomain get one of their own, since they now read two fields. The ordinal comparison needs the System namespace, which has to be imported. The summary at the top of the file says that the fields simply map across, so it has to mention the combined form.

Nothing changes for the program around it in terms of signatures. VPNManager registers this descriptor through its parameterless constructor, and that call keeps compiling and working as it does. What callers do notice is the different domain and user name for combined entries, and that is the point of the change. Whether some consumer already splits the name by itself is worth checking, though such code would simply find nothing left to split.

Tests should pin the pairs down as pairs, reading both getters for each stored combination: empty domain with CORP\operator, corp with CORP\operator, SALES with CORP\operator, and the three malformed names. For the setters, I would check that SALES written over a combined entry reads back as SALES and operator, that an empty domain written after CORP\operator still reads as CORP and operator, and that the same holds with the two writes swapped. A last case should write an empty domain and the bare name in both orders and expect no domain afterwards.

@@ -1,9 +1,11 @@
 /*
  * Describes the Apple VPN type, an Open-category descriptor that keeps its credentials directly on
  * the connection's VPN section. Host maps to the VPN's Name, and domain, user name and password
- * map to the matching VPN fields. Nothing is reported as opened: the opened-connection list is
- * empty and IsOpened returns false.
+ * map to the matching VPN fields. A user name stored as "DOMAIN\user" is read back as a separate
+ * domain and user name. Nothing is reported as opened: the opened-connection list is empty and
+ * IsOpened returns false.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Drawing;
@@ -13,6 +15,9 @@
 {
     public class AppleVPNTypeDescriptor : VPNTypeDescriptor
     {
+        // Separates the domain from the user name when both are typed into the user name field.
+        private const char DomainSeparator = '\\';
+
         public AppleVPNTypeDescriptor() : base(BusinessResources.VPNApplication_Apple, SvgNames.AppleVPN)
         {
             Category = VPNTypeCategory.Open;
@@ -38,7 +43,11 @@
                 return null;
             }
 
-            return vpn.Domain;
+            string domain;
+            string userName;
+            ResolveAccount(vpn.Domain, vpn.UserName, out domain, out userName);
+
+            return domain;
         }
 
         public override string GetHost(Connection connection)
@@ -78,7 +87,12 @@
                 return null;
             }
 
-            return connection.VPN.UserName;
+            var vpn = connection.VPN;
+            string domain;
+            string userName;
+            ResolveAccount(vpn.Domain, vpn.UserName, out domain, out userName);
+
+            return userName;
         }
 
         public override void SetDomain(Connection connection, string domain)
@@ -88,7 +102,21 @@
                 return;
             }
 
-            connection.VPN.Domain = domain;
+            var vpn = connection.VPN;
+            // A new domain replaces the one typed in front of the user name. An empty domain leaves
+            // the user name alone, so saving a blank domain field does not lose the typed one.
+            if (!string.IsNullOrEmpty(domain))
+            {
+                string currentDomain;
+                string currentUserName;
+                ResolveAccount(vpn.Domain, vpn.UserName, out currentDomain, out currentUserName);
+                if (currentUserName != vpn.UserName)
+                {
+                    vpn.UserName = currentUserName;
+                }
+            }
+
+            vpn.Domain = domain;
         }
 
         public override void SetHost(Connection connection, string host)
@@ -111,6 +139,10 @@
             connection.VPN.Password = password;
         }
 
+        /// <summary>
+        /// Stores the user name as given, including any domain typed in front of it. A bare name
+        /// also drops the domain held by the previous name, so write the domain along with it.
+        /// </summary>
         public override void SetUserName(Connection connection, string userName)
         {
             if (connection == null)
@@ -128,5 +160,39 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Works out which domain and user name the two stored fields stand for. The stored values
+        /// are returned unchanged unless the user name clearly has the "DOMAIN\user" form.
+        /// </summary>
+        private static void ResolveAccount(string storedDomain, string storedUserName, out string domain, out string userName)
+        {
+            domain = storedDomain;
+            userName = storedUserName;
+            if (string.IsNullOrEmpty(storedUserName))
+            {
+                return;
+            }
+
+            // Both parts must be present and the separator must be the only one.
+            var index = storedUserName.IndexOf(DomainSeparator);
+            if (index <= 0 || index == storedUserName.Length - 1 || index != storedUserName.LastIndexOf(DomainSeparator))
+            {
+                return;
+            }
+
+            var prefix = storedUserName.Substring(0, index);
+            if (string.IsNullOrEmpty(storedDomain))
+            {
+                domain = prefix;
+            }
+            else if (!string.Equals(storedDomain, prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Two different domains: keep both fields as they were typed.
+                return;
+            }
+
+            userName = storedUserName.Substring(index + 1);
+        }
     }
 }
